Converting feature data down to the oldest version, vc(0), only changes the version number. The Override item, which the upgrade to vc(2) introduces, stays in the data, so the result claims a version that has no such setting. The warnings list also stays empty, so nobody learns that the setting has no counterpart there.

Data downgraded to vc(0) should no longer contain Override. If its value differed from the default, the caller should get one warning. A later upgrade then starts from the default again. Downgrades that stop at vc(2) or higher must keep Override.

The upgrade and the downgrade between vc(0) and vc(2) are not mirror images. UpgradeStep1 sets the version to vc(2) and, when the item data has no entry under FeatureSet.Dynadim.Override, builds a one-column table with one row and adds it. DowngradeStep4 is meant to undo that step, but it only assigns vc(0) to FeatureVersion. The Override entry survives, and the data claims a version that does not define it.

The second half of the problem is silence. ConvertData receives a list called warnings, and its own summary says the list is never written. Downgrade is called with only the data and the target, so no step beneath it could report anything even if it wanted to. Dropping to vc(0) is the one place in these steps where a setting has nowhere to go, which makes it the natural first use of that list.

Take data at vc(2) whose Override table has one row holding the opposite of the value the upgrade writes, and convert it to vc(0). Today the result has FeatureVersion equal to vc(0), the Override item still present with that value, and an empty warnings list. With the change, the version is the same, the item is gone, and the list has one text that names the version and says the Override setting was removed.

Now take data that came from vc(0), was upgraded to vc(2) and never touched, and convert it back. Today the item the upgrade created stays behind. With the change, the item disappears and the list stays empty. Nothing the user chose is lost here, because the next upgrade writes exactly the same value again. A warning in that case would be noise and would teach people to ignore the list.

That distinction needs one definition of the default. At present it is an expression inside UpgradeStep1, ChangeFlags.vc(1) != 0, assigned straight into the row. If the downgrade repeated that expression, the two could drift apart and the warning would start lying. I give it a single home in a small property, DefaultOverride, which both directions read. The expression itself stays as it is, so the upgrade writes the same value as before.

I also want the code that creates the item and the code that removes it to stand next to each other. The missing removal is easy to overlook precisely because creation is buried in one step and its counterpart, near the end of the class, has only a version assignment. So the creation moves into AddOverride, with its logic unchanged, and RemoveOverride sits directly below it. UpgradeStep1 and DowngradeStep4 then read as opposites.

One alternative is to leave the item in place and only add a warning. That keeps the value for a later upgrade, since the ContainsKey check leaves an existing entry alone. But it keeps the actual defect: data labelled vc(0) with content that belongs to vc(2). Whatever reads vc(0) data probably does not expect the extra item, and a warning that the setting is unsupported while it is still there would contradict itself. I prefer to remove it and accept that a round trip through vc(0) falls back to the default.

Another alternative is to remove the item in ConvertData after the downgrade returns, by looking at the final version. That would work, but it separates the data change from the version change it belongs to. The existing structure gives each version transition its own step, and DowngradeStep4 is the step that leaves vc(2). It is called only when the data is at vc(2) and the target lies below it, so a downgrade that stops at vc(2) never gets to the removal.

Data that already sits at vc(0) with an Override item left over from an earlier downgrade deserves a thought. I do not touch it. When it is upgraded, the existing check still finds the entry and keeps its value, which is the kinder outcome for someone who did set it. ConvertData with equal versions also remains a no-op, because it only acts when the current version is lower or higher than the target.

Reading the value needs some care, since the table may not come from this class. The upgrade stores a DataTable in the item's FeatureData, so I read it back with a soft cast. A table that is missing, or that has no column by the Override name, holds no setting I could report, so it is removed without a warning. A null cell is treated likewise. Any other value that does not equal the default counts as changed, even if it is not a bool, because here an unnecessary warning is better than a silent loss. Several rows still yield a single warning.

The order within the downgrade matters a little. The value has to be examined before the item is removed, and the version is already vc(0) by the time the warning is formatted, so the text can take its number from data.FeatureVersion. That way the message names the version the data really has at that moment, not the requested target, which could in principle be something lower.

The warnings list needs a guard. Up to now the method never looked at it, so a caller could pass null without consequence. DynadimmerDataHandler creates the converter through its parameterless constructor and holds it as IFeatureConversion; what it hands over as the list still has to be checked. Adding the text only when a list exists keeps such a call working, while the item is removed either way. The public signatures stay as they are, and only the private Downgrade and DowngradeStep4 take the extra parameter.

Two comments need attention. The summary of ConvertData says that warnings is never written, which would become false, so it has to say when a text is added. The summary of Downgrade should mention that the last step drops the Override item, since that is the only step in the chain that discards data. The wording of the warning itself is a constant beside the default, in plain English. Whether such texts are translated elsewhere is something I would still check.

Tests should pin down five cases. A downgrade from vc(2) to vc(0) with a non-default value removes the item and gives exactly one warning. The same with the default value removes it and gives none. A downgrade from vc(3) to vc(2) keeps the item and its value. A downgrade to vc(0) with a null list does not throw. Finally, going down to vc(0) and up again yields an Override table with one row holding the default.

@@ -6,6 +6,22 @@
 
 internal class FeatureVersionConverter : FeatureGenerics.Interfaces.IFeatureConversion
 {
+	/// <summary>
+	/// Warning for a changed Override setting that the target version cannot hold. The argument is
+	/// the feature version the data has after the step.
+	/// </summary>
+	private const string OverrideRemovedWarning =
+		"The Override setting does not exist in feature version {0} and has been removed.";
+
+	/// <summary>
+	/// The Override value an upgrade writes. A downgrade compares against it to see whether
+	/// removing the item loses a setting.
+	/// </summary>
+	private static bool DefaultOverride
+	{
+		get { return ChangeFlags.vc(1) != 0; }
+	}
+
 	#region IFeatureConversion Members
 
 	/// <summary>
@@ -26,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Equal versions leave the data untouched, and warnings is never written here.
+	/// Equal versions leave the data untouched. A text is added to warnings only when a downgrade
+	/// to vc(0) removes an Override setting that differs from the default.
 	/// </summary>
 	public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
 	{
@@ -38,7 +55,7 @@
 		}
 		else if (currentVersion > targetVersion)
 		{
-			Downgrade(data, targetVersion);
+			Downgrade(data, targetVersion, warnings);
 		}
 	}
 
@@ -81,9 +98,10 @@
 
 	/// <summary>
 	/// This is the reverse chain, vc(4) to vc(3) to vc(6) to vc(2) to vc(0). It also relies on the
-	/// block order, and its first step always runs when starting from vc(4).
-	/// </summary>
-	private static void Downgrade(FeatureData data, int targetVersion)
+	/// block order, and its first step always runs when starting from vc(4). Only the last step
+	/// discards data: it drops the Override item and reports a lost setting in warnings.
+	/// </summary>
+	private static void Downgrade(FeatureData data, int targetVersion, List<string> warnings)
 	{
 		if (data.FeatureVersion == ChangeFlags.vc(4))
 		{
@@ -108,7 +126,7 @@
 		if (data.FeatureVersion == ChangeFlags.vc(2) &&
 			targetVersion < ChangeFlags.vc(2))
 		{
-			DowngradeStep4(data);
+			DowngradeStep4(data, warnings);
 		}
 	}
 
@@ -126,84 +144,149 @@
 		//
 		// Add the Override data to the feature data.
 		//
+		AddOverride(data);
+	}
+
+	private static void UpgradeStep2(FeatureData data)
+	{
+		//
+		// Change the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(6);
+	}
+
+	private static void UpgradeStep3(FeatureData data)
+	{
+		//
+		// Change the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(3);
+	}
+
+	private static void UpgradeStep4(FeatureData data)
+	{
+		//
+		// Change the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(4);
+	}
+
+	//
+	// Feature Downgrading.
+	//
+
+	private static void DowngradeStep1(FeatureData data)
+	{
+		//
+		// Set the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(3);
+	}
+
+	private static void DowngradeStep2(FeatureData data)
+	{
+		//
+		// Set the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(6);
+	}
+
+	private static void DowngradeStep3(FeatureData data)
+	{
+		//
+		// Change the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(2);
+	}
+
+	private static void DowngradeStep4(FeatureData data, List<string> warnings)
+	{
+		//
+		// Change the version number.
+		//
+		data.FeatureVersion = ChangeFlags.vc(0);
+
+		//
+		// Remove the Override data, which this version does not have.
+		//
+		RemoveOverride(data, warnings);
+	}
+
+	//
+	// Override data, added by UpgradeStep1 and removed by DowngradeStep4.
+	//
+
+	/// <summary>
+	/// Adds the Override item with its default value. An item that is already there is kept.
+	/// </summary>
+	private static void AddOverride(FeatureData data)
+	{
+		if (data.ItemData.ContainsKey(FeatureSet.Dynadim.Override))
+		{
+			return;
+		}
+
+		// The table and its single column share the Override name.
+		DataTable table = new DataTable(FeatureSet.Dynadim.Override);
+		table.Columns.Add(FeatureSet.Dynadim.Override, typeof(bool));
+
+		object[] row = new object[ChangeFlags.vc(0)];
+		row[ChangeFlags.vc(1)] = DefaultOverride;
+		table.Rows.Add(row);
+
+		// The item is keyed by its ItemName, so this matches the ContainsKey check above and
+		// avoids a duplicate-key add.
+		FeatureItemData itemData = new FeatureItemData
+		{
+			ItemName = FeatureSet.Dynadim.Override,
+			FeatureData = table
+		};
+		data.ItemData.Add(itemData.ItemName, itemData);
+	}
+
+	/// <summary>
+	/// Removes the Override item and warns once if that loses a setting other than the default.
+	/// </summary>
+	private static void RemoveOverride(FeatureData data, List<string> warnings)
+	{
 		if (!data.ItemData.ContainsKey(FeatureSet.Dynadim.Override))
 		{
-			// The table and its single column share the Override name.
-			DataTable table = new DataTable(FeatureSet.Dynadim.Override);
-			table.Columns.Add(FeatureSet.Dynadim.Override, typeof(bool));
-
-			object[] row = new object[ChangeFlags.vc(0)];
-			row[ChangeFlags.vc(1)] = ChangeFlags.vc(1) != 0;
-			table.Rows.Add(row);
-
-			// The item is keyed by its ItemName, so this matches the ContainsKey check above and
-			// avoids a duplicate-key add.
-			FeatureItemData itemData = new FeatureItemData
+			return;
+		}
+
+		// Look at the value before the item is gone.
+		DataTable table = data.ItemData[FeatureSet.Dynadim.Override].FeatureData as DataTable;
+		bool settingLost = HasChangedOverride(table);
+
+		data.ItemData.Remove(FeatureSet.Dynadim.Override);
+
+		// The item is removed even when the caller passes no list to report to.
+		if (settingLost && warnings != null)
+		{
+			warnings.Add(string.Format(OverrideRemovedWarning, data.FeatureVersion));
+		}
+	}
+
+	/// <summary>
+	/// True if any row holds an Override value other than the default. A missing table, a missing
+	/// column and empty cells hold no setting.
+	/// </summary>
+	private static bool HasChangedOverride(DataTable table)
+	{
+		if (table == null || !table.Columns.Contains(FeatureSet.Dynadim.Override))
+		{
+			return false;
+		}
+
+		foreach (DataRow row in table.Rows)
+		{
+			if (!row.IsNull(FeatureSet.Dynadim.Override) &&
+				!DefaultOverride.Equals(row[FeatureSet.Dynadim.Override]))
 			{
-				ItemName = FeatureSet.Dynadim.Override,
-				FeatureData = table
-			};
-			data.ItemData.Add(itemData.ItemName, itemData);
-		}
-	}
-
-	private static void UpgradeStep2(FeatureData data)
-	{
-		//
-		// Change the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(6);
-	}
-
-	private static void UpgradeStep3(FeatureData data)
-	{
-		//
-		// Change the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(3);
-	}
-
-	private static void UpgradeStep4(FeatureData data)
-	{
-		//
-		// Change the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(4);
-	}
-
-	//
-	// Feature Downgrading.
-	//
-
-	private static void DowngradeStep1(FeatureData data)
-	{
-		//
-		// Set the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(3);
-	}
-
-	private static void DowngradeStep2(FeatureData data)
-	{
-		//
-		// Set the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(6);
-	}
-
-	private static void DowngradeStep3(FeatureData data)
-	{
-		//
-		// Change the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(2);
-	}
-
-	private static void DowngradeStep4(FeatureData data)
-	{
-		//
-		// Change the version number.
-		//
-		data.FeatureVersion = ChangeFlags.vc(0);
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
